The InList matching mode recognises only one separator string between the items of an attribute value. CSS defines such a list as divided by any white space, so a value whose items sit on several lines or are parted by tabs is not taken apart properly, and a selector for one of those items misses an element it should match. Space, tab, line feed, carriage return and form feed should all divide items, in any mixture. A selector value that itself contains any of them should never match in this mode. Whatever divides items today must keep doing so.

In the InList case the attribute value goes through Split with an array holding a single string, the one returned by PdfNamedAction.b, and empty pieces are dropped. A little further down, the selector value is tested with Contains against a string obtained by the same kind of call, and the case gives false if it is found. So the mode knows one separator on each side. CSS describes the list behind ~= as white space separated, which covers space, tab, line feed, carriage return and form feed, and one separator string cannot stand for all of those.

A mixed value shows the fault without my having to care what that one string is. Take the attribute value "note\twarning\ndraft" and the selector value "warning". If the separator were a tab, the pieces would be "note" and "warning\ndraft"; if it were a line feed, they would be "note\twarning" and "draft"; with a space the value stays whole. No choice of a single white space character yields the piece "warning", so the element is missed. With all five characters dividing, the pieces are "note", "warning" and "draft", and the wanted item stands on its own.

The second half of the problem is the early rejection. The comment there says a selector value containing the separator can never equal a split piece. That reasoning only holds if the rejection and the split agree on what a separator is. Take the attribute value "a\tb\nc" and the selector value "b\nc": under a tab separator today, "b\nc" is a piece and the selector text does not contain a tab, so nothing rejects it, although it is two items and not one. Under the new lines the line feed in the selector value is found and the case gives false at once. I want both sides to draw on the same set, so I keep the white space in one static array, ListWhitespace, and let two small helpers read it.

I keep the existing separator calls exactly where they are and pass their results into the helpers. The obvious shortcut is to replace them with a literal list of white space, but that would quietly assume something about what they return, and anything that divides items today has to go on doing so. Passing the string in makes the new behaviour a strict widening of the split. If it happens to equal one of the five characters, the duplicate entry in the separator array does no harm, because Split cuts at the same position either way.

Another route would be to rewrite every white space character in the value to one separator before splitting. That builds extra strings and again leans on the particular separator. Split already accepts several strings, so SplitList just puts the given one first and copies the white space entries in after it. I leave RemoveEmptyEntries in place, which matters more now: a carriage return followed by a line feed is two adjacent separators, and the empty piece between them must not become an item.

The visible difference for callers is limited to this mode. Some elements that were missed now match, and a selector value holding white space that was previously let through is now refused, even when the whole attribute value is the same text. That second change is intended, since such a text is never a single item. SpecificityComparer only asks whether a selector is an AttributeMatcher, and the type itself does not change.

How often this shows up probably depends on the parser that feeds the elements. An XML parser usually turns literal tabs and line breaks in attributes into spaces, while HTML keeps them, so wrapped class lists in HTML are the likely case. That still has to be checked, but the matcher should be right in either situation.

A test should pin down the mixed value above with "note", "warning" and "draft" each matching, then each of the five characters alone as a divider, including a carriage return and line feed pair. It should also hold that "warn" does not match, that a value of nothing but white space matches no selector, and that a selector value with an inner tab or line feed gives false.

@@ -16,6 +16,10 @@
 /// </summary>
 internal partial class AttributeMatcher : AttributeSequence
 {
+    // The white space characters of CSS. Each of them divides the items of an InList value, and so
+    // none of them can be part of a single item.
+    private static readonly string[] ListWhitespace = new string[] { " ", "\t", "\n", "\r", "\f" };
+
     public AttributeMatcher(CssToken token)
         : base(token)
     {
@@ -60,6 +64,39 @@
         foreach (AttributeWrapper attribute in ActionFilterBase.ihp(element, nmi()))
         {
             if (this.MatchesAttribute(attribute, context))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Splits an attribute value into its list items. The given separator and every entry of
+    /// ListWhitespace divide items, in any mixture; empty pieces are dropped.
+    /// </summary>
+    private static string[] SplitList(string value, string separator)
+    {
+        string[] separators = new string[ListWhitespace.Length + 1];
+        separators[0] = separator;
+        ListWhitespace.CopyTo(separators, 1);
+        return value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Tells whether the text contains anything that SplitList would divide it at.
+    /// </summary>
+    private static bool HasListSeparator(string text, string separator)
+    {
+        if (text.Contains(separator))
+        {
+            return true;
+        }
+
+        foreach (string whitespace in ListWhitespace)
+        {
+            if (text.Contains(whitespace))
             {
                 return true;
             }
@@ -88,15 +125,15 @@
             case MatchingType.InList:
                 // Empty pieces are dropped, so a run of separators never produces an empty item to
                 // compare against.
-                string[] items = value.Split(new string[] { PdfNamedAction.b("", 4) }, StringSplitOptions.RemoveEmptyEntries);
-                // An empty selector value, or one containing the separator, can never equal a
+                string[] items = SplitList(value, PdfNamedAction.b("", 4));
+                // An empty selector value, or one containing any separator, can never equal a
                 // split piece, so both cases return false early.
                 if (string.IsNullOrEmpty(this.SelectorValue()))
                 {
                     return false;
                 }
 
-                if (this.SelectorValue().Contains(PdfNamedAction.b("", 4)))
+                if (HasListSeparator(this.SelectorValue(), PdfNamedAction.b("", 4)))
                 {
                     return false;
                 }
